The settings class handles its two browsers, source and destination, with two parallel copies of the same machinery. Each has its own name field, its own parsed-type field, its own setter and its own private update method, and the parsing call is written out twice. Only the source copy carries the comments explaining the parsing rules. If someone adjusts how names are parsed for one browser, the other can silently drift. I want a single place that pairs a browser name with its parsed type. Behaviour, JSON loading and all public members must stay exactly as they are.

Today the class keeps four private fields for the browsers: `_sourceBrowserType`, `_destinationBrowserType`, `_sourceBrowser` and `_destinationBrowser`. The `SourceBrowser` setter stores the name and calls `UpdateSourceBrowserType()`. The `DestinationBrowser` setter does the same through `UpdateDestinationBrowserType()`. Each update method is a single `Enum.TryParse(name, true, out type)` on its own pair of fields. The read-only `SourceBrowserType` and `DestinationBrowserType` properties return those parsed fields.

The two halves are copies of each other, and only the naming convention ties each name field to its type field. The explanation of the parsing rules sits only in `UpdateSourceBrowserType`. It covers case-insensitivity, numeric strings, and the fallback to 0, which is IE, when parsing fails or the name is null. The destination version has no such comment, although it behaves identically.

The need is a single unit that owns "a browser name and the type parsed from it". Both browsers should use that unit, so the rule is written and documented once. I plan a small private nested class, `BrowserSelection`, with a `Name` property whose setter stores the value and runs `Enum.TryParse(_name, true, out _type)`, plus a read-only `Type` property. `Settings` then holds two readonly instances, `_source` and `_destination`. The public properties delegate to them: `SourceBrowser` gets and sets `_source.Name`, and `SourceBrowserType` returns `_source.Type`. The destination side mirrors this.

The code suggests a lighter option: replace the two update methods with one static `ParseBrowserType(string)` and assign its result in each setter. That removes the duplicated call. It still leaves four loose fields that must be kept in step by hand, though, and each setter would still need to remember to parse. With the holder, a name cannot be stored without its type being refreshed. That invariant is the thing the two hand-written setters exist to protect.

I also considered turning `SourceBrowserType` and `DestinationBrowserType` into auto-properties with private setters. That changes what the doc comments rightly say today, that these properties have no setter so JSON cannot set them directly. It also makes correctness depend on the serializer's rules for non-public setters. Keeping the public properties getter-only and delegating to the holder leaves that guarantee exactly as it reads now.

Deserialization is the main thing to check. `FromFile` calls `JsonConvert.DeserializeObject<Settings>`, which builds the object with the parameterless constructor and then assigns public settable properties. The field initializers `new BrowserSelection()` run as part of construction, so `_source` and `_destination` exist before any setter is called. The new fields are private and readonly, and Json.NET's default resolver only uses public members, so the stored JSON format does not change. `SourceBrowser` and `DestinationBrowser` are still read and written under the same names. The type properties still have no setter, so a stray `"SourceBrowserType"` key in the file is still ignored.

The initial state must also match. Before, an untouched `_sourceBrowserType` was `default(NBrowserType)`, which is 0 and means IE. Now `BrowserSelection._type` starts as the same default, so a freshly constructed `Settings` still reports IE for both types and null for both names. The field's doc comment moves with it: it now describes `_source` as holding the name with its parsed form, still starting at 0 until a name is assigned.

Two examples under both versions. Setting `SourceBrowser = "chrome"` today stores "chrome" and `Enum.TryParse` yields Chrome. Afterwards `_source.Name` stores "chrome" and the same call with the same arguments yields Chrome, so `SourceBrowserType` is Chrome in both cases. Setting `DestinationBrowser = "Netscape"` today fails the parse, and `TryParse` writes 0 into `_destinationBrowserType`, which reports IE. Afterwards it writes 0 into `_destination`'s `_type`, again IE, while `DestinationBrowser` still returns "Netscape". Reassigning a name, for example from "chrome" back to null, reparses on every assignment in both versions, so the type falls back to IE.

Callers see nothing different. The `XamlConverter` code compares `SourceBrowserType` with `NBrowserType.IE`, formats `DestinationBrowserType` into text, and reads `SourceBrowser` and `DestinationBrowser` as strings. The main window checks `DestinationBrowser` with `IsNullOrWhiteSpace`. Tests build `Settings` with object initializers. All of these use only the public members, whose names, types and accessors stay the same. The private `Update*` methods go away, and nothing outside the class can call them.

The comments need care so none become false. The explanation of parsing moves into the holder's `Name` setter, together with the note that parsing happens on every assignment. The `SourceBrowser` setter then just delegates, and the `DestinationBrowser` setter likewise. The file header still holds: each name setter immediately parses the name, and the parsed types are exposed read-only without setters. The holder gets a short summary saying it keeps a name with its parsed type, so both browsers share one parsing rule.

For tests, I would pin down that source and destination parse identically: the same mixed-case name gives the same type on both. I would check that a numeric string parses like the comment says, and that null or an unknown name yields IE while the name itself is kept verbatim. I would also check that reassigning a name updates the type, and that a JSON file with only `SourceBrowser` leaves `DestinationBrowser` null and `DestinationBrowserType` IE, which matches the existing assertion. A JSON file that includes a `SourceBrowserType` key should still not override the type parsed from the name.

@@ -15,13 +15,11 @@
     public class Settings
     {
         /// <summary>
-        /// Holds the parsed form of SourceBrowser. It starts as 0, which is IE, until a name is
-        /// assigned.
+        /// Holds the SourceBrowser name together with its parsed form. The parsed type starts as 0,
+        /// which is IE, until a name is assigned.
         /// </summary>
-        private NBrowserType _sourceBrowserType;
-        private NBrowserType _destinationBrowserType;
-        private string _sourceBrowser;
-        private string _destinationBrowser;
+        private readonly BrowserSelection _source = new BrowserSelection();
+        private readonly BrowserSelection _destination = new BrowserSelection();
 
         public string Folder { get; set; }
         public bool IncludeObjectRepository { get; set; }
@@ -38,13 +36,11 @@
         {
             get
             {
-                return _sourceBrowser;
+                return _source.Name;
             }
             set
             {
-                _sourceBrowser = value;
-                // Parsing happens on every assignment, so the type always follows the latest name.
-                UpdateSourceBrowserType();
+                _source.Name = value;
             }
         }
 
@@ -52,12 +48,11 @@
         {
             get
             {
-                return _destinationBrowser;
+                return _destination.Name;
             }
             set
             {
-                _destinationBrowser = value;
-                UpdateDestinationBrowserType();
+                _destination.Name = value;
             }
         }
 
@@ -67,12 +62,12 @@
         /// </summary>
         public NBrowserType SourceBrowserType
         {
-            get { return _sourceBrowserType; }
+            get { return _source.Type; }
         }
 
         public NBrowserType DestinationBrowserType
         {
-            get { return _destinationBrowserType; }
+            get { return _destination.Type; }
         }
 
         /// <summary>
@@ -88,17 +83,36 @@
             return JsonConvert.DeserializeObject<Settings>(content);
         }
 
-        private void UpdateSourceBrowserType()
+        /// <summary>
+        /// Keeps a browser name together with its parsed type, so both browsers share one parsing
+        /// rule.
+        /// </summary>
+        private sealed class BrowserSelection
         {
-            // Parsing ignores case and also accepts numbers, so "chrome" and "2" both give Chrome.
-            // When parsing fails, including on null, Enum.TryParse writes the default value 0,
-            // which is IE.
-            Enum.TryParse(_sourceBrowser, true, out _sourceBrowserType);
-        }
+            private string _name;
+            private NBrowserType _type;
 
-        private void UpdateDestinationBrowserType()
-        {
-            Enum.TryParse(_destinationBrowser, true, out _destinationBrowserType);
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+                set
+                {
+                    _name = value;
+                    // Parsing happens on every assignment, so the type always follows the latest name.
+                    // Parsing ignores case and also accepts numbers, so "chrome" and "2" both give Chrome.
+                    // When parsing fails, including on null, Enum.TryParse writes the default value 0,
+                    // which is IE.
+                    Enum.TryParse(_name, true, out _type);
+                }
+            }
+
+            public NBrowserType Type
+            {
+                get { return _type; }
+            }
         }
     }
 }
